AdsKnownPaths always points at the US English display specifiers container, so callers cannot reach the localized class names and menus the directory holds for other languages. Let a caller choose the display language for an instance, with US English remaining what everyone else gets.

DisplaySpecifiersDN formats its first component from the literal "409", marked as USA English, so every instance yields the same language container whatever server it is built for. The constructor next to the fields takes only a server name, which leaves a caller no way to say otherwise. The display specifiers tree has one child per language, named by its locale identifier in hexadecimal, so the literal is really a parameter that was never exposed.

I make the locale a property of the instance, fixed at construction. A settable property looks simpler, but the DN is kept in m_displaySpecifiersDN after the first read, and changing the language later would silently have no effect unless the cached values were cleared too. The new constructor chains to the one taking a server name, so the name is handled in one place. The field starts at the US English default, so the other constructors need no change. I take an int rather than a string because that is how locale identifiers travel in .NET, for instance as CultureInfo.LCID, and the X format gives the container name directly.

With the default 0x409 the DN still begins with CN=409, exactly as the literal gives now. For German, 0x407 or decimal 1031, the present code has no input to accept and produces CN=409 regardless; the new code produces CN=407. Spanish, 0xC0A, gives CN=C0A. Zero and negative values cannot name a language, and a negative one would format as a long run of F digits, so the constructor rejects them with ArgumentOutOfRangeException.

A positive identifier with no matching container still yields a well-formed DN, and the failure should surface when someone binds to it; I do not add a directory lookup or a fallback here. SchemaProvider builds its paths from a server name alone, so it stays on US English. A test should pin the CN=409 prefix for the existing constructors, CN=407 and CN=C0A for the new one, and the rejection of zero and negative values.

@@ -32,6 +32,26 @@
         string m_configurationNamingContextPath;
         string m_schemaNamingContextDN;
         string m_schemaNamingContextPath;
+
+        /// <summary>
+        /// USA English, the display specifiers language used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultDisplaySpecifiersLocaleId = 0x409;
+
+        int m_displaySpecifiersLocaleId = DefaultDisplaySpecifiersLocaleId;
+
+        /// <summary>
+        /// Selects the language of the display specifiers container by its locale identifier, for
+        /// example 0x407 (the LCID 1031) for German. The other paths do not depend on it.
+        /// </summary>
+        public AdsKnownPaths(string serverName, int displaySpecifiersLocaleId)
+            : this(serverName)
+        {
+            if (displaySpecifiersLocaleId <= 0)
+                throw new ArgumentOutOfRangeException("displaySpecifiersLocaleId", "Locale identifier must be positive");
+
+            m_displaySpecifiersLocaleId = displaySpecifiersLocaleId;
+        }
 
         public AdsKnownPaths(string serverName)
         {
@@ -72,7 +92,8 @@
         public string DisplaySpecifiersDN
         {
             // Depends on ConfigurationNamingContextDN, so the first read binds to the RootDSE.
-            get { return m_displaySpecifiersDN ?? (m_displaySpecifiersDN = String.Format(@"CN={0},CN={1},{2}", "409" /* USA English*/, AdsKnownMetadata.DisplaySpecifiersCN, ConfigurationNamingContextDN)); }
+            // The language containers are named by the locale identifier in hexadecimal.
+            get { return m_displaySpecifiersDN ?? (m_displaySpecifiersDN = String.Format(@"CN={0:X},CN={1},{2}", m_displaySpecifiersLocaleId, AdsKnownMetadata.DisplaySpecifiersCN, ConfigurationNamingContextDN)); }
         }
 
         public string DisplaySpecifiersPath
